Repairs at a base are priced too low, so a player can profit by repairing worn equipment and selling it straight back. Wear is counted twice: the repair cost starts from a price that wear has already lowered. Very slight wear is even repaired for nothing, and repairing in stages costs more than repairing in one go.

Repairing should cost what the wear takes off the item's buying price, rounded up to whole money, for fitted and cargo equipment alike. Undamaged equipment should still cost nothing to repair, and buying and selling prices must stay exactly as they are.

The repair cost is built as `FormPrice(eq, false)` times the worn fraction, divided by two. The trouble is that `FormPrice` has already taken wear off: for any `Equipment` it subtracts half the price times that same worn fraction. So the repair charge is half the wear of an already worn price, while the value a repair gives back is half the wear of the price the item would have if it were intact. The two only agree when there is no wear at all.

Take an item with a base price of 200, inflation at 1 and a durability ratio of 0.25. `FormPrice` gives 125 when buying, and the player can sell it worn for 118 after the 0.95 factor and the cast to int. The present repair cost is 125 × 0.75 / 2, which is 46.875 and becomes 46. Once repaired, the item sells for 190. The player spends 46 to gain 72, a profit of 26 for walking between two dialogs. Charged at the value that wear really removes, the same repair costs 75, and the trick loses 3 instead.

The double count also makes the cost bend. At zero durability the same item costs 50 to repair, but paying 25 towards it restores half, and the remaining half is then quoted at 37. Two payments come to 62 where one would have been 50. With a cost that is proportional to wear, the full repair is 100, and two halves of 50 add up to the same. Partial payment is a normal path when the player is short of money, so I want it to be neutral, give or take the rounding of each quote.

The cast to int is the other half of the leak. An item worth 100 intact with a durability ratio of 0.99 gives roughly 0.4975 today, which truncates to 0, so the wear disappears for free. Rounding up turns the new figure of about 0.5 into 1. Rounding up also closes the profit in general: the sale price is truncated both before and after the repair, so the gain in whole money can never exceed 95% of the lost value rounded up, and the repair costs at least that much.

The smallest alternative would be to divide the wear back out of `FormPrice` inside the repair listing. I don't like it, because it hides the rule in an inverse formula and adds floating-point noise just before a rounding step. Another would be to lower the divisor by a constant, but no constant matches the curve at every level of wear. Stating the loss directly is clearer: one place says what wear removes from the base price, and both the shop price and the repair cost use it.

That means splitting `FormPrice` into the wear loss and the market scaling. I keep the arithmetic order: the loss comes off the base price first, then inflation, then the multiplier. This matters because shop prices are cast to int, and regrouping the products could tip a value across a whole number. Kept in the same sequence, buying and selling prices come out as they do now. The repair cost sends only the loss through the same market scaling with `sell` false, so inflation reaches repairs as it does today and the 5% selling cut stays out of them.

Undamaged equipment needs care with rounding up. When durability equals the maximum, the ratio is exactly 1, the loss is exactly 0, and rounding leaves 0, so the entry still appears with no charge. The opposite edge is a player with no money and slightly worn gear: a quote of 0 used to let that repair through, and a quote of 1 probably leaves the item as it is, which is what I want from a charge that cannot be paid.

Both fitted equipment and equipment in cargo carry the same formula written out twice, so both have to move to the shared cost or moving an item between slot and hold would change its quote. The true and false flags stay as they are. The repair screen calls `ProcessRepairItems` with the ship and true, and neither the signature nor the returned type changes, so it simply receives the higher figures.

One consequence deserves a check. `FormPrice` is virtual, and repairs no longer pass through it, so a shop that overrides it would stop influencing repair costs. The shops that derive from this class probably only replace their stock and their interaction, but I should confirm that before relying on it.

Tests should pin the 200 item at a ratio of 0.25 to a repair cost of 75 both in a slot and in cargo, an intact item to 0, and the 0.99 case to 1. A sweep over base prices and ratios should assert that the selling price after repair, minus the selling price before, never exceeds the repair cost. The same sweep can compare buying and selling prices with the present formula to show that they have not moved.

@@ -4,7 +4,9 @@
  * price, falls with equipment wear and scales with inflation. Resource prices also scale with how
  * many of the base's modules consume the item against how many produce it, and the price drops 5%
  * when the player sells. The buy and sell dialogs trade a non-stackable item at once, or open a
- * quantity selector whose callback trades and then reinitializes the shopping view.
+ * quantity selector whose callback trades and then reinitializes the shopping view. A repair costs
+ * what wear takes off the buying price, rounded up, so repairing an item in order to sell it never
+ * brings a profit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,25 @@
     public virtual float FormPrice(Item i, bool sell)
     {
         float result = i.BasePrice;
+        // Wear comes off the base price before the market scaling.
+        if (i is Equipment)
+            result -= WearLoss(i as Equipment);
+        return ApplyMarket(i, result, sell);
+    }
+    /// <summary>
+    /// Part of the base price that wear takes away: nothing at full durability, half of the base
+    /// price at zero durability, and proportional to the missing durability in between.
+    /// </summary>
+    protected float WearLoss(Equipment eq)
+    {
+        return 0.5f * eq.BasePrice * (1 - eq.Durability / eq.MaxDurability);
+    }
+    /// <summary>
+    /// Scales an amount of base value to what it is worth at this base, with the 5% cut when the
+    /// player sells.
+    /// </summary>
+    protected float ApplyMarket(Item i, float result, bool sell)
+    {
         SpaceBase sp = GetComponentInParent<SpaceBase>();
         float multiplier = 1;
         if (i.itemType == ItemType.Resource)
@@ -50,11 +71,19 @@
         }
         if (sell)
             multiplier *= 0.95f;
-        if (i is Equipment)
-            result -= 0.5f * result * (1 - (i as Equipment).Durability / (i as Equipment).MaxDurability);
         result *= Economics.Main.Inflation;
         result *= multiplier;
         return result;
+    }
+    /// <summary>
+    /// Cost of restoring full durability, equal to the buying value that the repair gives back.
+    /// </summary>
+    protected int RepairPrice(Equipment eq)
+    {
+        // An item that would cost 200 without wear loses 200 × 0.75 / 2 = 75 at a durability ratio
+        // of 0.25, so its repair costs 75. Rounding up keeps slight wear from being repaired for
+        // free, while an undamaged item still costs 0.
+        return Mathf.CeilToInt(ApplyMarket(eq, WearLoss(eq), false));
     }
     public override void Initialize()
     {
@@ -91,16 +120,14 @@
             if (sl.localContainer.Items.Count > 0)
             {
                 Equipment eq = sl.localContainer.Items[0] as Equipment;
-                // Repair costs half the worn fraction of the current price, so a price of 200 at a
-                // durability ratio of 0.25 gives 200 × 0.75 / 2 = 75. The flag is true for slot
-                // items and false for cargo.
-                repairItems.Add(new RepairItem(eq, (int)((FormPrice(eq, false)) * (1 - eq.Durability / eq.MaxDurability) / 2), true));
+                // The flag is true for slot items and false for cargo.
+                repairItems.Add(new RepairItem(eq, RepairPrice(eq), true));
             }
         foreach(Item a in sh.Cargo.Items)
             if(a is Equipment)
             {
                 Equipment eq = a as Equipment;
-                repairItems.Add(new RepairItem(eq, (int)((FormPrice(eq, false)) * (1 - eq.Durability / eq.MaxDurability) / 2), false));
+                repairItems.Add(new RepairItem(eq, RepairPrice(eq), false));
             }
         return repairItems;
     }
